Feeding experience to a soul item is the only way to learn what that experience does. A growth screen cannot ask an item which level, full code and leftover experience an amount would lead to, or how much would be surplus at the maximum level, without changing the item. It can only ask for the total to the maximum level, not to a chosen one. Make both answerable without altering the item, and keep the forecast and the real growth in agreement. Growing several levels at once should settle in one step; resulting levels, stored experience and the web event check stay the same.

AddExpert is where all the growth arithmetic lives, and it is tied to the act of growing. It adds the gain to _exp, then for each level compares _exp with GetStuffNextExpValue, calls SetCode with the full code plus one, and subtracts the cost. There is no point where the answer exists apart from the changed item, so a screen that wants to show the outcome beforehand has to copy the loop or go without.

The need is real on the calling side. The level-up target grid item subtracts the experience gained so far from GetRemainMaxLevelExperience, so it already reasons about an amount that has not been applied. That subtraction gives the distance to the maximum, but not the level the chosen materials reach, nor the full code to hand to a stat comparison.

I want the calculation separated from its application. A read-only method on the item runs the loop on local copies of the level and experience and returns a small result object. AddExpert then asks for that result and stores it. Since the real growth uses the forecast, the two cannot drift apart, which would be the lasting risk of a second loop beside the first.

An alternative is to build a temporary SoulItemInvenBasic, grow it and read it back. That is a poor fit: the header says SetCode registers an equipped item's slot with CharInvenManager, and AddExpert ends in GameUtil.WebEventIssueCheck after a level gain. A forecast made that way could fire the web event check from a screen that only wants to display a number. Out parameters would avoid the new type, but with level, code, leftover, requirement and the maximum flag to return, an object in the manner of SoulItemSortInfoData reads better.

Take an item with full code 12303, level 3 of 5, with 10 experience, where level 3 costs 40 and level 4 costs 30. A gain of 50 today makes 60, pays 40, moves the code to 12304 and leaves 20, which does not cover 30. The forecast gives level 4, code 12304, leftover 20, a next requirement of 30 and no surplus, while the item still reads level 3 with 10. AddExpert(50) then stores those same values.

With a gain of 100 the same item has 110. Today it calls SetCode with 12304, pays 40, calls SetCode with 12305, pays 30 and ends at level 5 with 40 in _exp. In the new form the local loop reaches level 5 with 40 left, and SetCode runs once with 12305. The result reports one level cap reached, two levels gained and a surplus of 40.

That surplus deserves care. The present loop contains a line that sets _exp to zero when i is at least _maxlevel, but the loop only runs while i is below _maxlevel, so it never takes effect. The enclosing check that i is below _maxlevel is always true for the same reason. Both can go without altering any outcome. I do not turn the reset into working behaviour: GetExpert is read by the item info screen, and the stored experience probably has to match what the server holds. The surplus is reported, not discarded.

Calling SetCode once is a small visible difference in how growth happens. An equipped item has its slot registered once per growth instead of once per level. The base code does not change while the level stays within its two digits, so the arguments should be identical each time and the last call is the one that counts. The experience is also already settled when that call runs, so anything looking at the item at that moment sees a consistent level and remainder. When no level is gained, SetCode is not called, as today.

The forecast needs the full code at another level, which means packing a level back into the code. SetCode already unpacks it with a bare 100 in two places, and a third bare 100 would make the format easy to break by halves. I give the number a name and use it both ways. The packed value itself is untouched: 12303 still splits into 123 and 3.

For the distance to a chosen level, GetRemainMaxLevelExperience already has the right sum with the upper bound fixed at the maximum. I let the sum take a target level and have the existing method pass the maximum, so current callers get the same figure. With 20 experience at level 3, the total to level 5 is 40 plus 30 minus 20, which is 50, and the distance to level 4 alone is 20.

Two bounds matter there. A target above the maximum is treated as the maximum, because there is no sensible requirement to read beyond it. A target at or below the current level adds nothing, and the existing Mathf.Max with zero keeps the answer at 0 instead of going negative by the stored experience.

At the maximum level the next requirement is reported as 0, not the cost that was last paid, since leaving the last value would suggest one more level is on offer. An item already at its maximum gains no levels and simply adds to its leftover, so its surplus includes experience it had stored before. I say so in the comment, because a screen that wants only the newly wasted part has to subtract the stored amount.

Items without base data are a limit I leave alone. AddExpert and GetRemainMaxLevelExperience both go through GetBasic() and fail on null today, and the new methods do the same. The one nuance is that AddExpert no longer raises _exp before failing. Silently banking experience on an item whose data did not load would be a separate decision.

Tests should pin the agreement first: forecast an amount, confirm that level, full code and experience on the item are unchanged, then call AddExpert and compare all three with the forecast. The gains of 50 and 100 above cover a partial and a capped growth. A gain of exactly 30 belongs there too, because 40 against a requirement of 40 must level up and leave 0. Finally, forecasting the amount returned for a target level should land on that level, and a target above the maximum should match the distance to the maximum.

@@ -2,7 +2,8 @@
  * Holds one owned soul item: its inventory index, the character it is equipped to, a full code
  * that packs a base code with a level, its experience, and a view and lock state byte. SetCode
  * splits the full code, looks up the base data and, for an equipped item, registers the slot with
- * CharInvenManager. AddExpert levels the item by raising the full code one step at a time.
+ * CharInvenManager. GetGrowthPreview works out what a gain of experience would lead to, as a
+ * SoulItemGrowthPreviewData, without changing the item; AddExpert applies that same result.
  * SoulItemSortInfoData carries a sort type and direction, and the inventory manager's sort stores
  * each item's score here.
  */
@@ -17,6 +18,51 @@
     public int GetSortType() { return _sortType; }
     public bool IsDescending() { return _descending; }
 
+}
+
+/// <summary>
+/// What a soul item would become after gaining experience. _needExp is the whole requirement of
+/// the reached level, or 0 at the maximum level, where there is no further level to pay for.
+/// </summary>
+public class SoulItemGrowthPreviewData
+{
+    private int _startLevel;
+    private int _level;
+    private int _fullCode;
+    private int _exp;
+    private int _needExp;
+    private bool _isMaxLevel;
+
+    public SoulItemGrowthPreviewData(int _sl, int _l, int _fc, int _ex, int _ne, bool _ismax)
+    {
+        _startLevel = _sl;
+        _level = _l;
+        _fullCode = _fc;
+        _exp = _ex;
+        _needExp = _ne;
+        _isMaxLevel = _ismax;
+    }
+
+    public int GetLevel() { return _level; }
+    public int GetGainedLevel() { return _level - _startLevel; }
+    public bool IsLevelUp() { return GetGainedLevel() > 0; }
+    public bool IsMaxLevel() { return _isMaxLevel; }
+    public int GetFullCode() { return _fullCode; }
+    public int GetExpert() { return _exp; }
+    public int GetNextLevelNeedExpert() { return _needExp; }
+
+    /// <summary>
+    /// Experience that no level can use any more. For an item that was already at the maximum
+    /// level this includes the experience it had stored before the gain.
+    /// </summary>
+    public int GetSurplusExpert()
+    {
+        if (_isMaxLevel)
+        {
+            return _exp;
+        }
+        return 0;
+    }
 }
 
 public class SoulItemInvenBasic  {
@@ -30,6 +76,9 @@
 
     private long _sortValue;
     private SoulItemBasic _soulItemBasic;
+
+    // A full code is the base code times this unit plus the level.
+    private const int LEVEL_CODE_UNIT = 100;
 
     /// <summary>
     /// _invenIndex and _charInvenIndex are assigned before SetCode because SetCode reads both to
@@ -99,6 +148,14 @@
         return _soulItemBasic._code;
     }
 
+    /// <summary>
+    /// The full code this item would have at another level; 12303 at level 5 gives 12305.
+    /// </summary>
+    private int GetFullCodeAtLevel(int _l)
+    {
+        return (_code / LEVEL_CODE_UNIT) * LEVEL_CODE_UNIT + _l;
+    }
+
     public SoulItemBasic GetBasic() { return _soulItemBasic; }
     public byte GetBasicType() 
     {
@@ -130,8 +187,8 @@
     public void SetCode(int _c) 
     {
         _code = _c;
-        _level = _c % 100;
-        _soulItemBasic = SoulItemInfoData.GetSoulItemBasicByCode( _code / 100);
+        _level = _c % LEVEL_CODE_UNIT;
+        _soulItemBasic = SoulItemInfoData.GetSoulItemBasicByCode( _code / LEVEL_CODE_UNIT);
 
         if (_soulItemBasic == null)
         {
@@ -172,40 +229,51 @@
     public void SetUsingCharIndex(uint _charIndex) { _charInvenIndex = _charIndex; }
 
     /// <summary>
-    /// Each pass pays the current level's requirement and adds one to the full code, which raises
-    /// the level through SetCode. The loop stops at the first unmet requirement or at the maximum
-    /// level. For example, level 3 of 5 with 10 experience gaining 50 has 60, pays 40 to reach
-    /// level 4 with 20 left, then stops if level 4 needs 30. The web event check runs only when at
-    /// least one level was gained.
-    /// </summary>
-    public void AddExpert(int _e)
-    {
-        _exp += _e;
-        int Gradeuplimit = 0;
-        int _maxlevel = GetBasic().GetMaxLevel();
-        int currentlevel = _level;
-        for (int i = currentlevel; i <_maxlevel ; i++)
-        {          
-            int nextLevelNeedExp = GetBasic().GetStuffNextExpValue(i);
-            if (_exp >= nextLevelNeedExp)
-            {
-                if (i < _maxlevel)
-                {
-                    SetCode( _code + 1);
-                    _exp -= nextLevelNeedExp;
-                    Gradeuplimit++;
-                    if (i >= _maxlevel) { _exp = 0; }
-                }
-
-            }
-            else
+    /// Works out the result of gaining _e experience and leaves the item as it is. Each pass pays
+    /// the current level's requirement and moves up one level, until a requirement is not met or
+    /// the maximum level is reached. For example, level 3 of 5 with 10 experience gaining 50 has
+    /// 60, pays 40 to reach level 4 with 20 left, then stops if level 4 needs 30.
+    /// </summary>
+    public SoulItemGrowthPreviewData GetGrowthPreview(int _e)
+    {
+        int exp = _exp + _e;
+        int level = _level;
+        int needExp = 0;
+        int maxLevel = GetBasic().GetMaxLevel();
+
+        while (level < maxLevel)
+        {
+            needExp = GetBasic().GetStuffNextExpValue(level);
+            if (exp < needExp)
             {
                 break;
             }
-        }
-
-        if (Gradeuplimit > 0)
-        {
+            exp -= needExp;
+            level++;
+        }
+
+        bool isMaxLevel = level >= maxLevel;
+        if (isMaxLevel)
+        {
+            needExp = 0;
+        }
+
+        return new SoulItemGrowthPreviewData(_level, level, GetFullCodeAtLevel(level), exp, needExp, isMaxLevel);
+    }
+
+    /// <summary>
+    /// Applies the result of GetGrowthPreview. All gained levels are set with a single SetCode, and
+    /// experience left over at the maximum level stays stored. The web event check runs only when
+    /// at least one level was gained.
+    /// </summary>
+    public void AddExpert(int _e)
+    {
+        SoulItemGrowthPreviewData preview = GetGrowthPreview(_e);
+
+        _exp = preview.GetExpert();
+        if (preview.IsLevelUp())
+        {
+            SetCode(preview.GetFullCode());
             GameUtil.WebEventIssueCheck();
         }
     }
@@ -216,10 +284,22 @@
     /// </summary>
     public int GetRemainMaxLevelExperience()
     {
-        // For requirements of 40 and 30 remaining and 20 experience, this returns 70 - 20 = 50.
+        return GetRemainExperienceToLevel(GetBasic().GetMaxLevel());
+    }
+
+    /// <summary>
+    /// Experience still needed to reach _targetLevel. A target above the maximum level counts as
+    /// the maximum level, and one at or below the current level needs 0. For example, at level 3
+    /// with 20 experience and requirements of 40 and 30, level 4 needs 40 - 20 = 20 and level 5
+    /// needs 70 - 20 = 50.
+    /// </summary>
+    public int GetRemainExperienceToLevel(int _targetLevel)
+    {
         int fulllExpert = 0;
-
-        for (int i = _level; i < GetBasic().GetMaxLevel(); i++)
+        int maxLevel = GetBasic().GetMaxLevel();
+        int goalLevel = Mathf.Min(_targetLevel, maxLevel);
+
+        for (int i = _level; i < goalLevel; i++)
         {
             fulllExpert += GetBasic().GetStuffNextExpValue(i);
         }
